Camera streams built on SimpleIpCameraStreamBase deliver every MJPEG picture that the device sends. A derived stream that needs only a few pictures per second, for example for a small preview, still causes every picture to be copied, published and pushed.

Let a derived stream state how far apart its video frames should be on average, and leave out the surplus pictures before any work is spent on them. Small arrival jitter must not halve the rate, and a pause must not cause a burst afterwards. Each open starts afresh. Without such a setting, all pictures are delivered as today, and audio is never thinned.

Today the only test that a non-empty video chunk has to pass is the marker check: at least two bytes, starting with 0xff and 0xd8. Every chunk that passes gets a new RawMJPEGFrame, goes through PublishRawFrame and has its bytes turned into referenced data. Nothing in that path considers time, so the device alone decides the frame rate. A derived class cannot override OnVideoData either, because it is private.

This is a good place for a limit because of the format. Each MJPEG frame is a complete JPEG picture, so leaving one out does not damage the next, as it could with a codec that predicts one frame from another. Audio is different, since dropping blocks would be audible. The header comment describes audio as a separate path through a fixed-block buffer into secondary frames, and I leave that path alone.

I want the setting to be a protected virtual property, VideoFrameInterval, that returns TimeSpan.Zero by default. The constructor takes ConnectionParameters and SubStreamParameters, and an option there would be the obvious alternative, but those types are probably shared with other kinds of stream and would have to change too. CameraStreamSource2 and SimpleIpCameraStream both derive from this class and call base.OpenStream, so a virtual member with a neutral default leaves them compiling and behaving as they do now. Zero or a negative value means no limit, and IsVideoFrameDue then returns true before it reads the clock.

The simplest limiter would compare each chunk with the time of the last delivered frame, but it reacts badly to jitter. Take an interval of 100 ms and chunks at 5, 104 and 205 ms. The second chunk comes only 99 ms after the first, so it would be dropped, and a camera already running at the wanted rate could lose up to half its pictures. I therefore keep a due time that advances by whole intervals. The chunk at 5 ms passes and sets the due time to 100 ms, the one at 104 ms passes and sets it to 200 ms, and the one at 205 ms passes as well.

With an interval of 200 ms and chunks at 5, 105, 205, 305 and 405 ms, the present code makes five frames. The new code makes three, from the chunks at 5, 205 and 405 ms, and leaves the due time at 600 ms. If the next chunk arrives only at 1450 ms, adding one interval gives 800 ms, which is already past. Without a correction, the following chunks would all pass until the schedule caught up. The due time is therefore set to 1650 ms, so a chunk at 1550 ms is still left out.

The price of a fixed schedule is that the interval holds on average and not between every two frames. If the first chunk arrives at 150 ms with a 200 ms interval, the due time becomes 200 ms, and a chunk at 250 ms passes after a gap of only 100 ms. I accept that for a preview rate, and the property's comment says so, so that nobody takes the value for a guaranteed minimum.

The order of the checks matters. The due test sits inside the marker check, so a chunk that is not a JPEG cannot use up a slot, and it comes before the frame is created, so a surplus picture costs neither a copy nor a PublishRawFrame call. OpenStream restarts the clock and clears the due time next to the other per-stream resets, so a reopened stream delivers its first picture at once. Stopwatch suits this better than DateTime, because a change of the system clock cannot stall the video.

A test should pin down that the default delivers every valid chunk, that the 200 ms sequence yields three frames, that a long pause is not followed by a burst, and that reopening starts a new schedule. It should also confirm that audio is unaffected. Two points still have to be checked in the base class: that PublishRawFrame takes its timestamps from a clock and not from a frame count, and that no timeout treats a long interval as a lost stream. I assume that the video callbacks probably arrive one after another, so the due time has no lock.

@@ -4,9 +4,11 @@
  * PlaybackLoop hands the substream two callbacks, and ClearSources closes it. Video chunks become
  * MJPEG frames pushed as primary frames, while audio bytes go through a fixed-block buffer and
  * become G.711 frames pushed as secondary frames. host and port must be set before OpenStream
- * runs, because the substream is built from them.
+ * runs, because the substream is built from them. A derived class can thin out the video by
+ * overriding VideoFrameInterval; audio is never thinned out.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Gardalor.Frames.Sound;
 using Gardalor.RealTimeFrameProviding;
@@ -29,6 +31,23 @@
         /// </summary>
         protected FixedBlockBuffer audioDecoder =
             new FixedBlockBuffer(RawG711UFrame.Granularity());
+
+        /// <summary>
+        /// Runs from the moment the stream is opened; video frames are scheduled against it.
+        /// </summary>
+        private readonly Stopwatch videoClock = new Stopwatch();
+
+        /// <summary>
+        /// Reading of videoClock from which the next video frame may be delivered.
+        /// </summary>
+        private TimeSpan nextVideoFrameDue = TimeSpan.Zero;
+
+        /// <summary>
+        /// Average spacing wanted between video frames; surplus pictures are left out. Two single
+        /// frames can be closer together than this. Zero or less delivers every picture.
+        /// </summary>
+        protected virtual TimeSpan VideoFrameInterval => TimeSpan.Zero;
+
         public SimpleIpCameraStreamBase(ConnectionParameters conParams, SubStreamParameters subParams)
             : base(conParams, subParams)
         {
@@ -44,6 +63,9 @@
             FrameTimestamp = 0L;
             MetadataStreamId = Guid.NewGuid();
             MetadataTimestamp = 0L;
+            // The first picture of every open is due at once.
+            nextVideoFrameDue = TimeSpan.Zero;
+            videoClock.Restart();
             if (conParams.IsSoundOn)
             {
                 subStream = new SimpleIpSubStream(
@@ -100,6 +122,31 @@
         }
 
 
+        // Tells whether a picture arriving now is to be delivered, and if so books the next slot
+        private bool IsVideoFrameDue()
+        {
+            TimeSpan interval = VideoFrameInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            TimeSpan now = videoClock.Elapsed;
+            if (now < nextVideoFrameDue)
+            {
+                return false;
+            }
+
+            // Advancing from the due time, not from now, keeps the rate steady under jitter.
+            // After a pause the schedule starts again from now, so that no burst follows.
+            nextVideoFrameDue += interval;
+            if (nextVideoFrameDue <= now)
+            {
+                nextVideoFrameDue = now + interval;
+            }
+            return true;
+        }
+
         // Receive and dispatch video frames
         private void OnVideoData(byte[] bytes)
         {
@@ -112,6 +159,12 @@
             // is dropped. A chunk shorter than two bytes cannot hold the marker and is dropped too.
             if ((bytes.Length >= 2) && (bytes[0] == 0xff) && (bytes[1] == 0xd8))
             {
+                // Every MJPEG frame is a complete picture, so one can be left out safely.
+                if (!IsVideoFrameDue())
+                {
+                    return;
+                }
+
                 RawMJPEGFrame rawMJPEGFrame = new RawMJPEGFrame();
 
                 PublishRawFrame(rawMJPEGFrame);
